The truck check report can only be read one page at a time, as JSON for the grid. Anyone who needs the full list in a spreadsheet has to page through it and copy the rows by hand.

Please add a download to this controller, reachable as the action ExportData, that takes the same filter and sort as the grid and returns every matching row as a CSV file. It must hold the same columns, respect the same visibility range, and keep Chinese text, commas, quotes and dates readable. The existing grid query must behave exactly as it does today.

QryData is the way this controller hands out truck rows, and it is shaped for a grid. It takes start and limit, builds a SELECT over TMSWLTRUCK, passes the text to sMsExesqlQry through the @sSQL parameter, and lets RptHelper cut the page and serialise it. The answer is a ContentResult holding a JSON string. Nothing in that path produces a file, so a user who wants the whole report outside the page has to collect it by hand.

A client could ask QryData for start 0 and a huge limit, but it would still receive JSON and would have to turn that into a file itself. Each page that wanted a download would then carry its own column list and its own quoting rules. The server already knows the columns, the filter and the order, so the file belongs here.

The part I most want to avoid is a second copy of the query. The header comment says the client filter is combined with a row condition from GetRangDAStr, and that combination has to be identical for the grid and for the download. If the two were written separately, a later change to one could make the file show a different set of trucks from the screen. So the text building moves into a private method, BuildQrySql, which takes the condition and the sort and returns the finished SQL.

That split is cheap, because the present method already falls into two halves: everything down to the ORDER BY builds a string, and everything from the parameter list onwards runs it. The first half becomes BuildQrySql and the second half stays as QryData, with the same name, the same four parameters in the same order and the same return type. The only difference inside is that paramter.Value now receives the result of BuildQrySql instead of builder.ToString(), which is the same text reached by one more call.

BuildQrySql has to be private. In MVC a public instance method on a controller is an action, and a method returning raw SQL must not become an address. It also stays an instance method, since the range depends on the session and on request cookies, as the comment inside it says. The small CSV helpers need no state, so they are private and static.

The column list needs one home as well. Today it is a literal inside the SELECT. The download needs the same names twice more, for the heading row and for reading each field, so I put them in an array called RptColumns and join it with a comma and a space. With the five names this gives ORGCODE, TRUCKNO, NSDQDATE, TRUNCCLASS, NATIVEADDR followed by one space, character for character the string that is appended now. The grid therefore sends the same SQL as before.

For running the query I consider going through PubSysDAL.GetMsSqlPrcDataSet again. It returns a DBDataSetResult, which QryData only ever passes on to RptHelper, and I do not want to lean on members of that type that this code never touches. The Enterprise Library Database object gives a plain IDataReader over command text, and reading forward once is all an export needs. This does assume that the default database is the one holding TMSWLTRUCK, which is probably so but should be checked against the configuration before release.

Order of work matters slightly in ExportData. BuildQrySql calls GetRangDAStr, which performs a lookup of its own, so I build the SQL first and open the export reader afterwards. The CSV text is completed before the result is returned, so a failure halfway through the rows surfaces as an ordinary error and not as a file that looks complete but is cut short. The cost is that the whole list sits in memory for a moment. For five short columns of trucks I accept that, and I add no row limit, because a silently shortened export would defeat its purpose.

Now the field rules. Take a row with ORGCODE 0012, TRUCKNO T100, NSDQDATE as a DateTime of 5 March 2024 at midnight, a null TRUNCCLASS, and NATIVEADDR holding 12 Main Rd, Gate "B". Today such a row is reachable only inside a JSON page. Under the new code it becomes the line 0012,T100,2024-03-05,,"12 Main Rd, Gate ""B""". The comma and the quotes in the address force quoting, the inner quotes are doubled, and the null leaves an empty field between two commas, so the row still has five fields.

Dates get their own branch because converting a DateTime with the server culture would give a different text on differently configured machines. I write year, month and day, and add the time only when it is not midnight, so 5 March 2024 at 14:30 comes out as 2024-03-05 14:30:00 and nothing is lost. I infer from its name that NSDQDATE is a date; if the column turns out to be stored as text, it simply passes through the general conversion unchanged. Everything else is converted with the invariant culture.

The file starts with the UTF-8 byte order mark. Many spreadsheet programs take a CSV without it to be in the local code page, and Chinese addresses then turn into nonsense. Encoding.UTF8.GetBytes does not write the mark, so I put GetPreamble in front explicitly. The heading row uses the raw column names, since this code holds no display captions and I would rather not invent any. One limit remains on the reader's side: a spreadsheet may show 0012 as 12 when it opens the file, although the file itself keeps the zeros.

Missing arguments behave the same way in both actions. If the browser sends no sort or no condition, MVC passes null for those strings, and both actions hand them to the same BuildQrySql, so the download copes exactly as well as the grid does. If no truck matches, the file holds only the heading row, which tells the user more than an empty download. The class carries a JsonRequestBehavior attribute that probably concerns only JSON results, and I would confirm that it leaves a file result alone.

Two comments become inaccurate once the work is divided. The header describes QryData as the place where filter, range and sorting are joined, and the summary of GetRangDAStr names QryData as the consumer of its empty result. Both should name BuildQrySql, and the header should also say what ExportData does. The only new import is System.Globalization, for CultureInfo.

A test should pin down that the SQL given to the procedure is unchanged for a filter with a sort and for neither. For the download it should compare ExportData with QryData under the same user, filter and sort, using a limit large enough to hold everything, and expect the same trucks in the same order. Beyond that I want cases for a field with a comma, one with a quote, one with a line break, a null, a date with and without a time, an empty result, and the three leading bytes of the file.

@@ -1,11 +1,13 @@
 /*
- * Lists trucks from TMSWLTRUCK for a report, limited by the current user's visibility. QryData
+ * Lists trucks from TMSWLTRUCK for a report, limited by the current user's visibility. BuildQrySql
  * combines the client filter with a row condition from GetRangDAStr, which reads the user's range
- * for the modTruckCar entry. It then adds sorting, sends the SQL text to the sMsExesqlQry
- * procedure, and lets RptHelper page the Result_Set table into JSON.
+ * for the modTruckCar entry, and then adds sorting. QryData sends the SQL text to the sMsExesqlQry
+ * procedure and lets RptHelper page the Result_Set table into JSON. ExportData runs the same SQL
+ * without paging and returns every row as a CSV file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -36,7 +38,15 @@
         }
 
 
-        public ContentResult QryData(int start, int limit, string condition,string sort)
+        // The report columns in display order. The SELECT list and the CSV file both use them.
+        private static readonly string[] RptColumns = { "ORGCODE", "TRUCKNO", "NSDQDATE", "TRUNCCLASS", "NATIVEADDR" };
+
+        /// <summary>
+        /// Builds the report SQL from the client filter, the user's range and the sorting. QryData
+        /// and ExportData share it, so the grid and the downloaded file always cover the same rows
+        /// in the same order.
+        /// </summary>
+        private string BuildQrySql(string condition, string sort)
         {
             condition = SqlCondition.Checked(condition);
             // The range depends on the session user id and on the organisation code taken from the
@@ -58,7 +68,7 @@
             }
             StringBuilder builder = new StringBuilder();
             builder.Append("SELECT ");
-            builder.Append("ORGCODE, TRUCKNO, NSDQDATE, TRUNCCLASS, NATIVEADDR ");
+            builder.Append(string.Join(", ", RptColumns) + " ");
             builder.Append(" FROM TMSWLTRUCK ");
 
            
@@ -75,12 +85,17 @@
                 builder.Append(" order by " + sorting);
             }
 
+            return builder.ToString();
+        }
+
+        public ContentResult QryData(int start, int limit, string condition,string sort)
+        {
             List<CustomDbParamter> paramterArr = new List<CustomDbParamter>();
             CustomDbParamter paramter = new CustomDbParamter();
             paramter.ParameterName = "@sSQL";
             paramter.DbType = DbType.String;
             paramter.Direction = ParameterDirection.Input;             
-            paramter.Value = builder.ToString();
+            paramter.Value = BuildQrySql(condition, sort);
             paramterArr.Add(paramter);
 
             DBDataSetResult dbResult = PubSysDAL.GetMsSqlPrcDataSet("sMsExesqlQry", paramterArr, "Result_Set");
@@ -91,13 +106,93 @@
             {
                 Content = str
             };
+        }
+
+        /// <summary>
+        /// Returns all rows that match the filter as a CSV download. It takes the same condition
+        /// and sort as QryData but does no paging. The first line holds the column names, and it is
+        /// the only line when no truck matches.
+        /// </summary>
+        public ActionResult ExportData(string condition, string sort)
+        {
+            // Built first, because it runs its own query for the user's range.
+            string sql = BuildQrySql(condition, sort);
+
+            StringBuilder csv = new StringBuilder();
+            AppendCsvRow(csv, RptColumns);
+
+            Database db = DatabaseFactory.CreateDatabase();
+
+            using (IDataReader reader = db.ExecuteReader(System.Data.CommandType.Text, sql))
+            {
+                string[] fields = new string[RptColumns.Length];
+                while (reader.Read())
+                {
+                    for (int i = 0; i < RptColumns.Length; i++)
+                    {
+                        fields[i] = GetCsvText(reader[RptColumns[i]]);
+                    }
+                    AppendCsvRow(csv, fields);
+                }
+
+                reader.Close();
+            }
+
+            // The byte order mark lets spreadsheet programs recognise UTF-8, so that Chinese text
+            // is shown correctly.
+            byte[] content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+            string fileName = "TruckCheck_" + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".csv";
+
+            return File(content, "text/csv", fileName);
+        }
+
+        /// <summary>
+        /// Turns a database value into text that does not depend on the server culture. A null gives
+        /// an empty string, and a date shows its time only when it is not midnight.
+        /// </summary>
+        private static string GetCsvText(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                string format = date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+                return date.ToString(format, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Appends one CSV line. A field with a comma, a quote or a line break is put in quotes, and
+        /// the quotes inside it are doubled.
+        /// </summary>
+        private static void AppendCsvRow(StringBuilder csv, string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    csv.Append(",");
+                }
+
+                string field = fields[i];
+                if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                {
+                    field = "\"" + field.Replace("\"", "\"\"") + "\"";
+                }
+                csv.Append(field);
+            }
+            csv.Append("\r\n");
         }
 
         /// <summary>
         /// Turns the user's VISIBLERANGE for modTruckCar into a SQL condition on ORGCODE. Codes 2
         /// and 3 compare UPPER(ORGCODE) with orgcode, and code 1 compares ORGCODE directly, each
         /// against the single given organisation. Code 4, or a missing authority row, gives 1=2,
-        /// which matches nothing. Any other value returns an empty string, which QryData treats as
+        /// which matches nothing. Any other value returns an empty string, which BuildQrySql treats as
         /// no restriction.
         /// </summary>
         public static string GetRangDAStr(string tb,string userid, string usercode, string orgcode)
